Saving a login or updating a queued picture upload reads rows first and writes them back in separate steps, so work running at the same moment can slip in between. The recent-users list can then exceed its four rows or hold a user twice, and an upload already marked successful can fall back to an older status or try count. A failed removal of an old login also never reaches the caller. Each of these updates should take effect as a whole or not at all, with failures reported to the caller. Method signatures, return values and stored data stay as they are.

The weak spot is a pattern shared by SaveItemAsync, ChangePictureUploadStatus, MarkPictureUploadFailed and ChangePictureUploadPath. Each awaits a query, decides something from the result, and then awaits a separate write. Every await is a point where another caller can get at the same table, so the decision may rest on rows that have already changed.

SaveItemAsync has an extra fault. The old rows are removed with oldFourthRecord.ForEach and an async lambda. ForEach takes an Action, so that lambda becomes async void: nothing waits for the deletions, and the insert is started while they may still be pending. If a deletion throws, the exception does not travel through the task SaveItemAsync returns, so a caller's try block never sees it.

Take a table with rows for A, B, C and D, A being the oldest, and two new users E and F saved at about the same time. Under the present lines both calls can count 4, both take one row, both pick A, and both insert. Only one row has really gone, so five remain. If the same new user is saved twice at once, both lookups can return null and that user gets two rows.

The picture rows lose data in a quieter way, because UpdateAsync writes the whole object back, not just the fields that were touched. Say an upload has Tries 1 and status InProgress. ChangePictureUploadPath reads it, the upload finishes and ChangePictureUploadStatus stores Success with Tries 2, and then the path change writes its older copy. The row ends up with the new path but with InProgress and Tries 1, so a finished picture probably looks pending and gets sent again.

This overlap is realistic. The background upload worker holds its own PPLocalDatabase, apart from the one in App, and it marks an upload InProgress and later Success or failed while the rest of the app keeps running. A lock held in an instance field would therefore not cover both sides.

The tool that fits is RunInTransactionAsync on the async connection. It hands the callback a synchronous SQLiteConnection, keeps that connection to itself for the whole callback, and rolls back if the callback throws. Read, decision and write become one unit. As I understand the library, async connections opened on the same path with the same options share one underlying connection, so two instances should queue behind each other; that the app and the worker really use the same path still has to be checked.

I considered a static semaphore around these methods. It would stop the interleaving inside one process, but it would not undo a deletion when the following insert fails, and every other method that writes the same tables would have to remember to take it. Hand-written UPDATE statements would avoid the read for the uploads, but they would put table and column names into strings here, and they would not help the four-row rule, which needs a count.

The transaction brings one hazard. It starts with a read and only then asks for the write lock. SQLite does not wait patiently in that position: if a different connection is already writing, the upgrade can fail at once as busy. The header comment says the translation methods and DeletePictureUpload use the sync connection, so a login during a translation save could fail where today it would probably just wait. I don't want to swap a silent overwrite for that error.

So the three writers on the sync connection, SaveTranslations, DeleteTranslations and DeletePictureUpload, move to the async one. Their signatures stay synchronous, and they block with GetAwaiter().GetResult(). That rethrows the original exception rather than an AggregateException, so a language key that Convert.ToInt32 rejects still surfaces as the same exception type. Blocking is safe here because the library runs the work on a pool thread and needs nothing from the calling one. The caller may now wait behind other work on that connection. Each language still gets its own transaction, as the comment there promises, and the sync connection is left only reading translations.

For logins I keep the existing logic in a private method that takes the connection, and SaveItemAsync just runs it in the transaction and returns its count. The limit of 4, Take(numberOfRecords - 3) and the case-insensitive lookup are all unchanged. The lookup is repeated on the connection rather than calling GetItemAsync, because awaiting the async connection from inside its own transaction would wait on a lock the transaction already holds. The deletions become a plain foreach.

Running the earlier example through the new lines, E's save counts 4, deletes A and inserts E. F's save cannot start its read until that is committed; it then counts 4 again, deletes B and inserts F, which leaves C, D, E and F. When the same new user is saved twice, the second call finds the first row and refreshes its timestamp. If an insert fails, the deletion before it is rolled back and the exception reaches the caller.

For uploads, the three single-row methods share the same shape: find by ID, return false if missing, alter, update. One helper that accepts the alteration puts that shape in one place and always applies it to a freshly read row. In the path example, if the path change goes first, the success then reads the new path and stores Tries 2; if the success goes first, the path change reads Success and Tries 2 and keeps them. Either order ends with the same row. Every status change still counts as a try, including a change to Success, because that bookkeeping is a separate question.

The branch of ChangePictureUploadPath without an ID needs the same care over all rows. The list is read and passed to UpdateAll inside one transaction, with UpdateAll's own transaction turned off since it would be nested for nothing. An empty table still gives zero updated rows and so false. The null check on the list goes, because ToList always returns a list.

A test should start several SaveItemAsync calls for different new users together and expect exactly four rows, then several for one name in mixed case and expect a single row. Another should run ChangePictureUploadPath without an ID alongside ChangePictureUploadStatus with Success on the same upload, many times over, and expect the new path, Success and a Tries value one higher each time. An unknown ID must still give false, and a login saved while SaveTranslations runs must finish without a busy error.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SQLite file with four tables: login timestamps, translations, picture uploads and time
- * registrations. An async and a sync connection are opened on the same path. The translation
- * methods and DeletePictureUpload use the sync one, and all other methods use the async one. Login
+ * registrations. An async and a sync connection are opened on the same path. All writes go through
+ * the async one, so they queue behind each other; the sync one only reads translations. Login
  * timestamps form a recent-users list capped at four rows and filtered by a 30-day window, and
  * picture uploads form a retry queue tracked by status and try count.
  */
@@ -61,10 +61,27 @@
         /// </summary>
         public async Task<int> SaveItemAsync(LoginTimestamp item)
         {
+            int savedRows = 0;
+
+            // The lookup, the clean-up and the write form one transaction, so simultaneous saves
+            // cannot both act on the same count or both miss the same user.
+            await asyncDb.RunInTransactionAsync(connection =>
+            {
+                savedRows = SaveLoginTimestamp(connection, item);
+            });
+
+            return savedRows;
+        }
+
+        private static int SaveLoginTimestamp(SQLiteConnection connection, LoginTimestamp item)
+        {
             // only store 4 users
-            int numberOfRecords = await asyncDb.Table<LoginTimestamp>().CountAsync();
-
-            LoginTimestamp storedItem = await GetItemAsync(item.UserName);
+            int numberOfRecords = connection.Table<LoginTimestamp>().Count();
+
+            // Same case-insensitive match as GetItemAsync, but on the connection that holds the
+            // transaction.
+            string userName = item.UserName;
+            LoginTimestamp storedItem = connection.Table<LoginTimestamp>().Where(x => x.UserName.ToLower() == userName.ToLower()).FirstOrDefault();
             if (storedItem == null)
             {
                 // Not previously logged in
@@ -72,20 +89,23 @@
                 if (numberOfRecords < 4)
                 {
                     // Not 4 records yet - just create a record and return
-                    return await asyncDb.InsertAsync(item);
+                    return connection.Insert(item);
                 }
                 else
                 {
                     // four records, so delete the oldest one and then save the new
 
-                    List<LoginTimestamp> oldFourthRecord = await asyncDb.Table<LoginTimestamp>().OrderBy(x => x.Timestamp).Take(numberOfRecords - 3).ToListAsync();
+                    List<LoginTimestamp> oldFourthRecord = connection.Table<LoginTimestamp>().OrderBy(x => x.Timestamp).Take(numberOfRecords - 3).ToList();
 
                     // Enough of the oldest rows were taken to leave three: with 4 rows Take(1)
                     // picks the oldest, and with 6 rows Take(3) picks three, so four remain after
                     // the insert.
-                    oldFourthRecord.ForEach(async x => await DeleteItemAsync(x));
-
-                    return await asyncDb.InsertAsync(item);
+                    foreach (LoginTimestamp oldRecord in oldFourthRecord)
+                    {
+                        connection.Delete(oldRecord);
+                    }
+
+                    return connection.Insert(item);
                 }
 
             }
@@ -97,7 +117,7 @@
 
                 // For an existing user only the timestamp is refreshed to now, which moves the row
                 // out of the oldest position and back inside the 30-day window.
-                return await asyncDb.UpdateAsync(storedItem);
+                return connection.Update(storedItem);
             }
         }
 
@@ -129,14 +149,14 @@
                     // non-numeric one. Each inner pair becomes one TABLET row, so {"2": {"YES":
                     // "Yes"}} inserts one row with LanguageID 2 and Key YES. Each language is
                     // written in its own transaction.
-                    Db.InsertAll(items[language].Select(item => new Translation()
+                    asyncDb.InsertAllAsync(items[language].Select(item => new Translation()
                     {
                         Namespace = "TABLET",
                         Key = item.Key,
                         Value = item.Value,
                         LanguageID = Convert.ToInt32(language),
                         Version = tabletVersion
-                    }), true);
+                    }), true).GetAwaiter().GetResult();
                 }
 
             }
@@ -148,7 +168,7 @@
         {
             // Keeps only the rows stamped with tabletVersion, deletes all the others and returns
             // the count removed.
-            return Db.Table<Translation>().Delete(x => x.Version != tabletVersion);
+            return asyncDb.Table<Translation>().DeleteAsync(x => x.Version != tabletVersion).GetAwaiter().GetResult();
         }
 
         public async Task<int> AddNewPictureUpload(PictureUpload upload)
@@ -161,7 +181,7 @@
 
         public int DeletePictureUpload(Guid uploadGuid)
         {
-            return Db.Table<PictureUpload>().Delete(x => x.UploadGuid == uploadGuid);
+            return asyncDb.Table<PictureUpload>().DeleteAsync(x => x.UploadGuid == uploadGuid).GetAwaiter().GetResult();
         }
 
         public async Task<PictureUpload> GetPictureUpload(int id)
@@ -184,74 +204,82 @@
             return await asyncDb.Table<PictureUpload>().Where(x => x.UploadStatus != UploadStatus.Success).ToListAsync();
         }
 
+        /// <summary>
+        /// Reads one PictureUpload record, applies the change and stores it, all in one transaction.
+        /// </summary>
+        private async Task<bool> UpdatePictureUpload(int pictureUploadID, Action<PictureUpload> change)
+        {
+            int updatedRows = 0;
+
+            // An update writes every column, so the row must not change between the read and the
+            // write, or the other change would be overwritten with old values.
+            await asyncDb.RunInTransactionAsync(connection =>
+            {
+                PictureUpload upload = connection.Table<PictureUpload>().Where(x => x.ID == pictureUploadID).FirstOrDefault();
+                if (upload == null)
+                {
+                    return;
+                }
+
+                change(upload);
+                updatedRows = connection.Update(upload);
+            });
+
+            return updatedRows > 0;
+        }
+
         public async Task<bool> ChangePictureUploadStatus(int pictureUploadID, UploadStatus status)
         {
-            var firstOrDefault = await asyncDb.Table<PictureUpload>().FirstOrDefaultAsync(x => x.ID == pictureUploadID);
-
-            if (firstOrDefault == null)
-            {
-                return false;
-            }
-
             // Every status change counts as a try and stamps LastTry, even a change to Success.
-            firstOrDefault.Tries++;
-            firstOrDefault.LastTry = DateTime.Now;
-            firstOrDefault.UploadStatus = status;
-
-            return await asyncDb.UpdateAsync(firstOrDefault) > 0;
+            return await UpdatePictureUpload(pictureUploadID, upload =>
+            {
+                upload.Tries++;
+                upload.LastTry = DateTime.Now;
+                upload.UploadStatus = status;
+            });
         }
 
         public async Task<bool> MarkPictureUploadFailed(int pictureUploadID, string errorMessage)
         {
-            var firstOrDefault = await asyncDb.Table<PictureUpload>().FirstOrDefaultAsync(x => x.ID == pictureUploadID);
-
-            if (firstOrDefault == null)
-            {
-                return false;
-            }
-
             // Uses the same bookkeeping as ChangePictureUploadStatus, but also forces the status
             // to Error and stores the message.
-            firstOrDefault.Tries++;
-            firstOrDefault.LastTry = DateTime.Now;
-            firstOrDefault.UploadStatus = UploadStatus.Error;
-            firstOrDefault.ErrorMessage = errorMessage;
-
-            return await asyncDb.UpdateAsync(firstOrDefault) > 0;
+            return await UpdatePictureUpload(pictureUploadID, upload =>
+            {
+                upload.Tries++;
+                upload.LastTry = DateTime.Now;
+                upload.UploadStatus = UploadStatus.Error;
+                upload.ErrorMessage = errorMessage;
+            });
         }
 
         public async Task<bool> ChangePictureUploadPath(string uploadPath, int? pictureUploadID = null)
         {
             if (pictureUploadID != null)
             {
-                var firstOrDefault = await asyncDb.Table<PictureUpload>().FirstOrDefaultAsync(x => x.ID == pictureUploadID);
-
-                if (firstOrDefault == null)
-                {
-                    return false;
-                }
-
-                firstOrDefault.FilePath = uploadPath;
-                firstOrDefault.MovedToGallery = true;
-
-                return await asyncDb.UpdateAsync(firstOrDefault) > 0;
+                return await UpdatePictureUpload(pictureUploadID.Value, upload =>
+                {
+                    upload.FilePath = uploadPath;
+                    upload.MovedToGallery = true;
+                });
             }
 
             // Without an ID, every upload row gets the same path and is marked as moved to the
             // gallery, whatever its status. The result is true only if at least one row was
             // updated.
-            List<PictureUpload> pictureUploads = await asyncDb.Table<PictureUpload>().ToListAsync();
-            if (pictureUploads == null)
-            {
-                return false;
-            }
-            foreach (PictureUpload upload in pictureUploads)
-            {
-                upload.FilePath = uploadPath;
-                upload.MovedToGallery = true;
-            }
-
-            return await asyncDb.UpdateAllAsync(pictureUploads) > 0;
+            int updatedRows = 0;
+            await asyncDb.RunInTransactionAsync(connection =>
+            {
+                List<PictureUpload> pictureUploads = connection.Table<PictureUpload>().ToList();
+                foreach (PictureUpload upload in pictureUploads)
+                {
+                    upload.FilePath = uploadPath;
+                    upload.MovedToGallery = true;
+                }
+
+                updatedRows = connection.UpdateAll(pictureUploads, false);
+            });
+
+            return updatedRows > 0;
         }
 
         public async Task<TimeRegistration> GetInProgressTimeRegistration(int? contractID, int? carwashSessionID, int resourceID, IxlaRia.Common.Constants.TimeRegistrationProcess process)
